A monster's values reach its on-screen icon only if they are set while the icon is already attached. If a level or a "new" mark is set first and the prefab assigned afterwards, the icon never learns about it. For the marks, assigning the same value again does not help either, because unchanged values are not forwarded.

Screens need a way to ask a monster to bring its attached icon up to date with everything it already holds. Numbers that were never assigned must not appear on the icon. Code that does not ask for this must behave exactly as it does today.

`MonsterData` keeps its own copy of each value and forwards most of them to a `GUIListPartMonster` as they are assigned. Assigning `MonsterPrefab` fetches that component and pushes nothing, as the header comment says. The order of operations therefore decides what the icon shows: anything stored before the attach stays in the data object, and nothing later reconciles the two.

The two styles of setter make this awkward in different ways. The `level` setter stores the value and forwards it whenever an icon is present, so a caller can recover by assigning the level a second time. The `newMonster` setter first checks `value != this.newMonster_`, so assigning the same value again does nothing. Through that setter, the only way to get such a flag across is to flip it to the opposite value and back, which sends a wrong state to the icon on the way. The comment there says the other change-guarded flags below it share this behaviour.

Take a monster with `level` set to 12 and `newMonster` set to true, whose prefab is assigned afterwards. Today `level_` is 12 and `newMonster_` is true, but the icon still has whatever the prefab came with. Setting `newMonster` to true once more compares true with true and stops. With the new method, one call to `SyncIcon` after the attach gives the icon level 12 and the new mark. If `hp` was never assigned, `hp_` is still -1 and that line is skipped.

The obvious alternative is to push everything inside the `MonsterPrefab` setter. I decide against it because it would change what every existing screen gets on attach. Some code may configure the icon directly before handing it over, and an automatic push of false flags would wipe that out. `MonsterManager` also touches these objects in several places, for instance setting `confirmationMaterialMonster` and calling `SetICONInformation`, and I would have to check each path before making the push implicit. An explicit call leaves the setter alone and lets a screen opt in.

Dropping the equality check from the flag setters is the other option the code suggests. It would make a repeated assignment work, but callers would still have to reassign every flag by hand after attaching, and existing code would start triggering icon updates it does not trigger now. It treats one symptom and leaves the missing operation missing.

The unset marker needs care. The ordinary numbers start at -1, and sending that to the icon would probably draw a meaningless figure or look up an invalid rarity. So level, HP, MP, price, cost, attack, skill, rarity and race are each copied only when they differ from -1. `plus` has no such marker and is always copied. `numberSelect` is also copied unconditionally: -1 there most likely means that no number is selected, and an icon that still shows an old number should be told so.

The flags are copied whether true or false. Copying only the true ones would be enough for a fresh prefab, but an icon that was configured for something else would keep stale marks. The skipped numbers do have that limit: if a reused icon already shows an HP value and this monster has none, the old figure stays. I accept that, because there is no sensible number to put in its place.

Two names need attention. The stored `skillType_` goes to the icon member `skill`, and the dimmed state goes through the `SetDimmed` method instead of a property. I call `SetDimmed` last, since dimming probably tints the parts of the icon and should apply after the other values have settled. When no icon is attached the method returns quietly, which matches how the `level` setter treats a missing icon. The choice between showing HP and showing cost is not held in this class, so it cannot be replayed, and the method's comment says that `SetICONInformation` is still needed for it.

Several comments would become incomplete once the method exists. The header says values take effect only when set after the attach, the note in `level` says an early level stays only in the data object, and the note in `newMonster` says reassigning does not help. Each should point to the new way out. A short summary on `MonsterPrefab` is worth having too, because that property is where someone attaching an icon will look first.

A test should set a level and a flag before attaching, confirm that attaching alone leaves the icon untouched, then call `SyncIcon` and check both values arrive. It should also pin that an unassigned `hp` leaves the icon's HP alone, that a false flag clears a mark already on the icon, that `skillType` lands in `skill`, and that calling the method with no icon does nothing. The main upkeep risk is a future forwarded property that is not added to `SyncIcon`, so a case that covers every forwarded member would be the most useful one to keep.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one owned monster and mirrors most of its values onto an on-screen icon
  * component, `GUIListPartMonster`, taken from the prefab assigned through `MonsterPrefab`.
- * Assigning the prefab only fetches that component and pushes nothing, so values take effect on
- * the icon only when set after the prefab is attached. `MonsterParameter` builds static
+ * Assigning the prefab only fetches that component and pushes nothing, so values set before the
+ * prefab is attached reach the icon only when `SyncIcon` is called. `MonsterParameter` builds static
  * per-species data from the master data manager and classifies how the species evolves.
  * `MonsterParty` sums master-data costs over a list of `MonsterData` and compares the sum with the
  * user's party cost cap.
@@ -50,7 +50,7 @@
 	{
 		get { return this.level_; }
 		// Stores the value first, then copies it to the attached icon if there is one; a level set
-		// before `MonsterPrefab` is assigned stays only here.
+		// before `MonsterPrefab` is assigned stays only here until `SyncIcon` is called.
 		set {
 			this.level_ = value;
 			if( this.partMonster != null )
@@ -201,8 +201,8 @@
 	public bool newMonster
 	{
 		// Forwards only when the value changes. If the icon is attached after this flag was set,
-		// assigning the same value again will not push it to the icon. Every change-guarded flag
-		// below works the same way.
+		// assigning the same value again will not push it to the icon; call `SyncIcon` for that.
+		// Every change-guarded flag below works the same way.
 		set {
 			if( value != this.newMonster_ )
 			{
@@ -718,6 +718,9 @@
 	[SerializeField] GameObject MonsterPrefab_ = null;	// Monsterアイコン用プレハブ
 	GUIListPartMonster partMonster_ = null;				// MonsterパーツのOBJ
 	
+	/// <summary>
+	/// Attaching does not copy the values already held here; call `SyncIcon` afterwards to do so.
+	/// </summary>
 	public GameObject MonsterPrefab {
 		get { return MonsterPrefab_; }
 		set { 
@@ -752,6 +755,58 @@
 	/// </summary>
 	public GUIListPartMonster partMonster {
 		get { return this.partMonster_; }
+	}
+	
+	/// <summary>
+	/// Copies every value that the setters forward onto the attached icon, and does nothing when
+	/// no icon is attached. The HP/Cost display choice is not held here, so it still needs
+	/// `SetICONInformation`. A newly forwarded property must be added here as well.
+	/// </summary>
+	public void SyncIcon()
+	{
+		if( this.partMonster == null )
+			return;
+		
+		// -1 means never assigned, so the icon keeps its own value.
+		if( this.level_ != -1 ) this.partMonster.level = this.level_;
+		if( this.hp_ != -1 ) this.partMonster.hp = this.hp_;
+		if( this.mp_ != -1 ) this.partMonster.mp = this.mp_;
+		if( this.price_ != -1 ) this.partMonster.price = this.price_;
+		if( this.cost_ != -1 ) this.partMonster.cost = this.cost_;
+		if( this.attack_ != -1 ) this.partMonster.attack = this.attack_;
+		if( this.skillType_ != -1 ) this.partMonster.skill = this.skillType_;
+		if( this.rarity_ != -1 ) this.partMonster.rarity = this.rarity_;
+		if( this.race_ != -1 ) this.partMonster.race = this.race_;
+		
+		// Copied as they are, so marks left on a reused icon are cleared too.
+		this.partMonster.plus = this.plus_;
+		this.partMonster.numberSelect = this.numberSelect_;
+		this.partMonster.newMonster = this.newMonster_;
+		this.partMonster.sameSkill = this.sameSkill_;
+		this.partMonster.recoverSkill = this.recoverSkill_;
+		this.partMonster.trgSkillEvolve = this.trgSkillEvolve_;
+		this.partMonster.evolveMax = this.evolveMax_;
+		this.partMonster.enhanceMax = this.enhanceMax_;
+		this.partMonster.nikotamaDisable = this.nikotamaDisable_;
+		this.partMonster.lockMonster = this.lockMonster_;
+		this.partMonster.sellMonster = this.sellMonster_;
+		this.partMonster.mplusMonster = this.mplusMonster_;
+		this.partMonster.favoriteMonster = this.favoriteMonster_;
+		this.partMonster.inuseMonster = this.inuseMonster_;
+		this.partMonster.useMonster = this.useMonster_;
+		this.partMonster.inPartyMonster = this.inPartyMonster_;
+		this.partMonster.partyMonster = this.partyMonster_;
+		this.partMonster.partyEndlessMonster = this.partyEndlessMonster_;
+		this.partMonster.partyAtackMonster = this.partyAtackMonster_;
+		this.partMonster.partyDefenceMonster = this.partyDefenceMonster_;
+		this.partMonster.partyColossMonster = this.partyColossMonster_;
+		this.partMonster.evolutionMaterialMonster = this.evolutionMaterialMonster_;
+		this.partMonster.skillMaterialMonster = this.skillMaterialMonster_;
+		this.partMonster.tribeEvolutionMaterialMonster = this.tribeEvolutionMaterialMonster_;
+		this.partMonster.confirmationMaterialMonster = this.confirmationMaterialMonster_;
+		this.partMonster.evolutionMonster = this.evolutionMonster_;
+		this.partMonster.intendMonster = this.intendMonster_;
+		this.partMonster.SetDimmed( this.dimmedMonster_ );
 	}
 	
 	/// <summary>
